In SaveXMLData, methods 2 and 4 declare only an error code output. When their procedure returns status 1 or 3, the status logic still reads a second output value. So the save fails instead of handing the error code back. Those methods should return their error code alone.

After Execute, SaveXMLData builds the status message from the output parameters. For ReturnStatus 1 or 3 it reads OutputParameters[1] and OutputParameters[2] and joins them with FcDivider. That assumes every method declares both @errorCode and @return_code. Only methods 1 and 3 do. Methods 2 (gl02q_InsUpdAccMasterLink) and 4 (gl02q_copyglmaster) add @errorCode as their only output. For them, OutputParameters[2] has nothing behind it, and the lookup probably throws or dereferences null. The catch block logs and rethrows. The caller gets an exception where it should get the error code the procedure reported, so the failure reason is lost on exactly the statuses that signal a problem.

I want to decide once, from LiMethodID, whether the method has a return code to join. Checking the size of OutputParameters would also work, but how that collection counts and indexes its entries is defined elsewhere, and the switch in this method already fixes which outputs each method declares. A local flag set at the top for methods 2 and 4 keeps that knowledge next to the method ID. It also leaves IDs outside 1 to 4 alone: they keep today's joining behaviour, since the flag is false for them.

The status block can then always take the first output value and append the divider and second value only for status 1 or 3 when the method is not error-code-only. That gives the same results as the present if/else for methods 1 and 3 and for every other status. The comment above the block needs to say that methods 2 and 4 return only the error code. A test should pin that method 2 and method 4 with status 1 or 3 return the bare error code. The existing save case for method 1 must still join both values.

For example, method 1 with status 1, error code "ERR05" and return code "3" gives "ERR05|3" today and afterwards. Method 4 with status 3 and error code "ERR07" currently fails while reading the second output and rethrows. Afterwards it returns "ERR07" in LsStatusMsg.

@@ -61,6 +61,9 @@
         public DataSet SaveXMLData(DBActivity LobjCon, int LiMethodID, string[] LsXmlData, ref string LsStatusMsg)
         {
             DataSet LdataSet = null;
+            // Methods 2 and 4 declare only the error code output, so they have no return code to
+            // join into the status message.
+            bool LbErrorCodeOnly = (LiMethodID == 2 || LiMethodID == 4);
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
@@ -124,16 +127,12 @@
                 FobjCommon.Execute(ref LobjCon,ref LdataSet);
 
                 // For status 1 or 3 the message joins the first two output values: error code E
-                // and return code R give "E|R". Any other status returns only the first output
-                // value.
-                if (LobjCon.ReturnStatus == 1 || LobjCon.ReturnStatus == 3)
-                {
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
+                // and return code R give "E|R". Methods 2 and 4 declare no return code, so they
+                // return only the error code, as does any other status.
+                LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
+                if ((LobjCon.ReturnStatus == 1 || LobjCon.ReturnStatus == 3) && !LbErrorCodeOnly)
+                {
                     LsStatusMsg = LsStatusMsg + FcDivider.ToString() + LobjCon.OutputParameters[2].Value.ToString();
-                }
-                else
-                {
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
                 }
             }
             catch (Exception e)
